Several battle tests in the field suite chain unrelated scenarios inside one method. The archer test goes on to the bomber and two healers. The tower test covers the fire, laser, prison and lightning towers. The effects test covers level scaling, freeze, rage and haste expiry, and death and pooling. The trap test ends with the poison trap. When an early check fails, every later scenario in that method goes unchecked. Later scenarios also quietly inherit units, pins and towers from earlier ones. Each of these behaviours should be its own test on a freshly loaded field, with every existing check kept.

Today a single [Fact] often holds several battle scenarios in a row. ArcherShootsArrowsBomberHitsAnAreaAndDiesAndHealerHealsTheHurt pins the tower and times an arrow. It then kills the archer with archer.die() and reuses the same field for the bomber. It then reuses it for a healer and, after healer.die(), for a second healer with a radius. The other long methods follow the same pattern. TowersShootInRangeFireBurnsLaserRampsAndLightningChains places a fire tower, a laser tower, a level-2 prison and a lightning tower one after another. EffectsRunOutAndRestoreLevelsScaleAndTheDeadPayAndGoBackToThePool moves from stat scaling to a freeze, then to rage and haste, then to a dying enemy. TrapStrikesRepeatTimesThenExpiresAndAPoisonTrapPoisons finishes with a second trap.

The first problem is that xUnit stops a method at its first failed assertion. Take the archer method. If the arrow does not deal 8, Assert.Equal(92, tower.health) throws. The bomber's 70/70 checks and both healer checks never run, so the report shows one failure where there may be three independent problems or none beyond the first. The same holds in the tower method. A broken flame toggle on the fire tower hides whether the laser ramps, whether the prison picks the "Lvl2" skin, and whether lightning chains to three targets.

The second problem is leaked state. In the tower method, the lightning chain at y 2.5 runs while the fire tower at (-6, -3), the laser at (-6, 3) and the level-2 prison at (8, -4) are all still on the field. The bomber stage inherits the pinned map tower and a dead archer. In the effects method, the freeze stage uses a level-3 soldier that was only created to check scaling. The rage stage then uses the same soldier after it has walked for 20 frames. None of these scenarios is about the others, but each depends on what came before it.

I want each scenario in its own [Fact] that starts from Field(). That helper already clears UserModel.lstUnit and slotAdd, loads "TestScene" and steps once, so every new test begins with the tower at index 0 and the trap at index 1. I prefer this to bundling the scenarios into a [Theory]. Their bodies share almost nothing: a bomber, a fire tower and a freeze need different units, steps and assertions. I also prefer it to a test-class constructor, because Field() is already the shared entry point that other test classes call. It stays exactly as it is, so FlowTests, MenuTests and SoundTests keep the same BattleGame they get today.

Each split has to reproduce the conditions its checks were written under, as far as they matter. The bomber and both healer stages ran with the map tower pinned by the archer stage. I pin g.lstUnit2[0] in each of those new tests so the tower cannot add damage the old method never saw. The lightning stage ran with the map tower unpinned, so the new lightning test leaves it unpinned. The only difference there is that the fire, laser and prison towers are absent, which can only remove damage sources. The expected 90, 90, 90, 100 and the "chain[0] < 90" check rest on the lightning tower alone.

The archer stage ended with archer.die() only to clear the field for the bomber. Once the archer test stands alone that call has no purpose. The local it used then has no reader, so the archer is placed with a bare Put call. The first healer's healer.die() served the second healer stage the same way, so it goes too, and its Put call is no longer assigned to a variable. Every assertion stays: the 100 before the arrow, 92 after it, the bomber at 0 with both enemies at 70, hurt rising above 40, hurt2 above 40 and near at exactly 40.

The effects method needs more care because the later stages reused the level-3 soldier s. The scaling test keeps s, the rage spell and both setLevel(3) calls, and ends after the 1.4 check. The freeze test creates its own level-3 soldier at (-3, -3), unpinned as before, because the check that the unit has moved after 60 frames only makes sense if it can walk. The rage and haste test also creates a level-3 soldier, because 14 to 28 and back to 14 depends on level 3. I pin it, since this test is only about the effects running out and restoring damage 14, speed 2 and time 1. EffectsDoNotStackASecondRageRestartsItsClock already shows that a pinned unit's rage still expires. Pinning also keeps the soldier from walking toward the trap or tower during the 60 frames, which is the kind of coupling this work removes.

The death and pool stage can stand alone without change. In the old method it asserted g.point is 25 right after e.hit(500), in a field where nothing else had paid. A fresh field starts from the same point. The enemy at (-8, 4) now has no team-1 soldier walking around it, and it dies after a single step anyway. The 210-frame wait, the inactive object and the initPlayer call that must return the same object with maxHp and health at 100 are all carried over unchanged.

For the trap, the poison case at (-6, -3) is far from the map trap at (2, -2). In the old method that trap had already expired. In a fresh field it is still armed but out of reach, so p still has to show poison after 30 frames and keep losing health. The first trap test keeps its 960, 0, ruin and DoesNotContain checks.

Here is how one example plays out. In the current tower method, suppose the fire tower's flame stayed on after its target died. Then Assert.False(fire.fire.activeSelf) throws, and the laser's 2-then-8 ramp, the "Lvl2" skin and the chain values are never evaluated. In the new layout, FireTowerBurnsAndHidesItsFlameWhenTheTargetDies fails alone. The laser, prison and lightning tests run on their own fields and report their own results. Now suppose instead the bomber missed e2. Today that failure is reported under a name that starts with "Archer". After the change it appears under BomberHitsEveryTroopInItsRadiusAndDies.

Names matter here, because they are what the test runner shows. Each old name strings its stages together, so the renamed originals keep only their first stage. These are ArcherShootsAnArrowThatLandsAfterItsFlightTime, FireTowerBurnsAndHidesItsFlameWhenTheTargetDies, LevelsScaleStatsAndSpellPercentsWithoutCompounding and TrapStrikesRepeatTimesThenExpires. The new tests are named for the behaviour they pin down.

Every new test ends with Assert.Empty(Engine.Errors), as every existing test that loads the field does. Without it, an engine error raised during, say, the prison's setup would only surface through whichever test happened to include that stage. The prison test does not step the engine. It builds the prison at level 2 and checks the skin, just as the old stage did, then checks for errors.

The file's header comment says how Field() prepares the scene. I extend it by one sentence saying that these scenarios each load their own field, so a reader knows not to append another stage to an existing method. Comments inside the moved stages stay accurate: the arrow-timing, bomber, radius-healer, laser-ramp, chain and freeze comments describe only their own stage. The rage comment gains a note that the unit is pinned.

Some tests remain multi-step on purpose. The soldier-walks test kills the tower and then a second enemy with the same soldier. The barracks test needs its guards from earlier frames. The immortal, charm and lock test relies on the point total reached along the way. Those steps depend on each other, so splitting them would change what they check. I leave them alone.

@@ -5,7 +5,8 @@
  * loads the scene and steps once so setup has run before lstUnit2 is read; after that, index 0 is
  * the map's tower and index 1 its trap. Most tests pin units with run = false, advance frames, and
  * check health, gold (point) and pool reuse, using level-1 soldiers with 100 hp, 10 damage and
- * speed 2.
+ * speed 2. The archer, bomber, healer, tower, trap and effect scenarios each load their own field,
+ * so a failing check cannot hide the scenarios after it and none inherits units or pins from another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,13 +80,13 @@
 		}
 
 		[Fact]
-		public void ArcherShootsArrowsBomberHitsAnAreaAndDiesAndHealerHealsTheHurt()
+		public void ArcherShootsAnArrowThatLandsAfterItsFlightTime()
 		{
 			BattleGame g = Field();
 			Unit tower = g.lstUnit2[0];
 			// The tower is pinned like the soldiers, so the arrow's hit can be timed.
 			tower.run = false;
-			Soldier archer = Put<Soldier>(g, true, 3, 1.5f, 0.3f);
+			Put<Soldier>(g, true, 3, 1.5f, 0.3f);
 			Engine.Step(30);
 			GGArrow arrow = Object.FindObjectOfType<GGArrow>();
 			Assert.NotNull(arrow);
@@ -94,8 +95,15 @@
 			// one arrow deals 8.
 			Engine.Step((int)(arrow.time / Time.frameTime) + 2);
 			Assert.Equal(92, tower.health);
-			archer.die();
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void BomberHitsEveryTroopInItsRadiusAndDies()
+		{
+			BattleGame g = Field();
+			// The tower is pinned so that only the bomber deals damage here.
+			g.lstUnit2[0].run = false;
 			Soldier e1 = Put<Soldier>(g, false, 2, -4, -3), e2 = Put<Soldier>(g, false, 2, -4, -3.5f);
 			e1.run = e2.run = false;
 			// The bomber, aimed at troops with radius 1, dies when it attacks. Both enemies, 0.5
@@ -107,14 +115,29 @@
 			Assert.Equal(0, bomber.health);
 			Assert.Equal(70, e1.health);
 			Assert.Equal(70, e2.health);
-
-			Soldier hurt = Put<Soldier>(g, true, 2, -6, 3), healer = Put<Soldier>(g, true, 33, -7, 3);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void HealerHealsAWoundedAlly()
+		{
+			BattleGame g = Field();
+			g.lstUnit2[0].run = false;
+			// The healer stands 1 to the left of its wounded ally.
+			Soldier hurt = Put<Soldier>(g, true, 2, -6, 3);
+			Put<Soldier>(g, true, 33, -7, 3);
 			hurt.run = false;
 			hurt.health = 40;
 			Engine.Step(60);
 			Assert.True(hurt.health > 40);
-			healer.die();
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void HealerWithARadiusHealsItsAllyButNotANearbyEnemy()
+		{
+			BattleGame g = Field();
+			g.lstUnit2[0].run = false;
 			// A healer with radius 1 heals its wounded ally, while the enemy 0.3 away stays at 40.
 			Soldier hurt2 = Put<Soldier>(g, true, 2, 6, 5), near = Put<Soldier>(g, false, 2, 6.3f, 5);
 			hurt2.run = near.run = false;
@@ -127,7 +150,7 @@
 		}
 
 		[Fact]
-		public void TowersShootInRangeFireBurnsLaserRampsAndLightningChains()
+		public void FireTowerBurnsAndHidesItsFlameWhenTheTargetDies()
 		{
 			BattleGame g = Field();
 			TowerFire fire = Put<TowerFire>(g, false, 102, -6, -3);
@@ -141,7 +164,13 @@
 			a.die();
 			Engine.Step(2);
 			Assert.False(fire.fire.activeSelf);
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void LaserTowerRampsItsDamageAndHidesTheBeamWhenTheTargetDies()
+		{
+			BattleGame g = Field();
 			TowerLaser laser = Put<TowerLaser>(g, false, 103, -6, 3);
 			Soldier b = Put<Soldier>(g, true, 2, -6, 1.5f, 10000);
 			b.run = false;
@@ -155,10 +184,23 @@
 			b.die();
 			Engine.Step(2);
 			Assert.False(laser.laser.gameObject.activeSelf);
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void PrisonTowerBuiltAtLevel2UsesTheLvl2Skin()
+		{
+			BattleGame g = Field();
 			TowerPrison prison = (TowerPrison)g.initPlayer(false, 105, new Vector3(8, -4), 2);
 			// A prison built at level 2 uses the "Lvl2" skin.
 			Assert.Equal("Lvl2", prison.lstPrison[0].skeleton.skinName);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void LightningTowerChainsToThreeTargetsAndStretchesItsBolt()
+		{
+			BattleGame g = Field();
 			TowerLighting lighting = Put<TowerLighting>(g, false, 104, 3, 3.5f);
 			List<Soldier> chain = new List<Soldier>();
 			for (int i = 0; i < 4; i++) chain.Add(Put<Soldier>(g, true, 2, 3 - i * 1.5f, 2.5f));
@@ -204,7 +246,7 @@
 		}
 
 		[Fact]
-		public void TrapStrikesRepeatTimesThenExpiresAndAPoisonTrapPoisons()
+		public void TrapStrikesRepeatTimesThenExpires()
 		{
 			BattleGame g = Field();
 			Trap trap = (Trap)g.lstUnit2[1];
@@ -217,7 +259,13 @@
 			Assert.Equal(0, trap.health);
 			Assert.True(trap.transform.Find("Building_destroyed").gameObject.activeSelf);
 			Assert.DoesNotContain(trap, g.lstUnit2);
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void PoisonTrapPoisonsAndKeepsHurting()
+		{
+			BattleGame g = Field();
 			// Trap 108 poisons: the flag is set after 30 frames and health keeps falling.
 			Put<Trap>(g, false, 108, -6, -3);
 			Soldier p = Put<Soldier>(g, true, 2, -6, -3.2f, 1000);
@@ -317,7 +365,7 @@
 		}
 
 		[Fact]
-		public void EffectsRunOutAndRestoreLevelsScaleAndTheDeadPayAndGoBackToThePool()
+		public void LevelsScaleStatsAndSpellPercentsWithoutCompounding()
 		{
 			BattleGame g = Field();
 			// Level 3 gives 140 hp and 14 damage, against 100 and 10 at level 1.
@@ -331,6 +379,14 @@
 			rage.setLevel(3);
 			rage.setLevel(3);
 			Assert.Equal(atk * 1.4f, rage.percentAtk, 3);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void FreezeHoldsAUnitStillForItsTimeThenLifts()
+		{
+			BattleGame g = Field();
+			Soldier s = (Soldier)g.initPlayer(true, 2, new Vector3(-3, -3), 3);
 			// A one-second freeze holds the unit still for 40 frames. By 60 frames it has lifted
 			// and the unit has moved.
 			s.addEffect(new EffectFreeze { timeFreeze = 1 });
@@ -340,6 +396,16 @@
 			Engine.Step(20);
 			Assert.False(s.freeze);
 			Assert.NotEqual(at, s.transform.position);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void RageAndHasteRunOutAndRestoreDamageAndSpeed()
+		{
+			BattleGame g = Field();
+			Soldier s = (Soldier)g.initPlayer(true, 2, new Vector3(-3, -3), 3);
+			s.run = false;
+			// The level-3 unit is pinned, so only the effects change its stats.
 			// Rage +100% doubles damage from 14 to 28, and haste doubles speed from 2 to 4. Both
 			// end within 60 frames and restore 14 and 2.
 			s.addEffect(new EffectRage { timeRage = 1, percentDamage = 100, percentSpeedAtk = 50 });
@@ -350,7 +416,13 @@
 			Assert.Equal(14, s.damage);
 			Assert.Equal(2, s.speed);
 			Assert.Equal(1, s.time);
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TheDeadPayLeaveTheListAndGoBackToThePool()
+		{
+			BattleGame g = Field();
 			Soldier e = Put<Soldier>(g, false, 2, -8, 4);
 			Engine.Step();
 			e.hit(500);
